When several parts of the game ask for a check of open payment orders at the same time, only the one whose request started the polling is told when it finishes. Anyone who joins a running poll just restarts its timer, and their completion callback is silently dropped.

Every caller that passes a callback should hear back once when the poll ends, in the order they asked. A callback that throws should be logged without costing the others their turn. A check requested from inside a completion callback should begin a new poll instead of being ignored.

CheckPaymentOrderStat takes a checkDone callback, but what happens to it depends on timing. If _checkPaymentEnd is true, the callback goes to CheckPaymentOrderCoroutine as an argument and runs when the poll is over. If a poll is already running, the method only sets _checkPaymentStart, and checkDone goes out of scope. The comment above the method admits this. The caller gets no return value or other sign that its callback has been discarded, so a screen waiting on it could wait forever.

This is easy to run into because the callback may be null. UnityIAP calls Payment.CheckPaymentOrderStat(null), so the poll that gets started can be one that nobody is listening to. Suppose that call comes first and another caller then passes a callback A while the poll is running. Today the coroutine holds null, the final null check skips it, and A never runs. With a waiting list, the null is not stored, A is, and A runs once when the poll ends. Likewise, if A starts the poll and B joins it, only A is called today; afterwards A runs and then B.

The callback therefore has to live somewhere both kinds of call can reach. I add a static list, _checkDoneList, beside the existing poll flags, and CheckPaymentOrderStat puts every non-null callback in it before deciding whether to start a coroutine. That order matters: a Unity coroutine normally runs up to its first yield as soon as it starts, so a poll with nothing to wait for may finish inside the start call. If the callback were added afterwards, it would miss its own poll. The coroutine no longer needs a parameter, since the list is the only source of callbacks.

I considered starting a second coroutine for the joining call, but _checkPaymentEnd exists to keep at most one running, and two would query the server for the same orders. Returning a bool to say whether the callback was accepted would only push the problem onto callers, who would then need their own way of waiting. Joining the running poll and sharing its end is what the restarted timer already suggests.

The end of the poll needs more care once there are several callbacks. At present checkDone runs first and _checkPaymentEnd becomes true last. A callback that asks for another check therefore finds the flag still false and starts nothing. With a list this would be worse, because the new callback would be stored with no poll left to run it. So the new FinishPaymentCheck sets the flag first, copies the list to an array, clears it, and only then calls anything. A nested request starts a fresh poll, and its callback belongs to that poll rather than the one just ended.

The present order has another weakness: if checkDone throws, the assignment after it never happens, and every later call believes a poll is still running. Setting the flag first removes that. I also catch and log each callback's exception through DYLogger, because one caller's mistake should not cost the next caller its notification. The visible difference is that such an exception now ends up in that log line instead of escaping from the coroutine.

Some behaviour is worth stating plainly. The callback still means only that the poll has ended, either because the list emptied or because time ran out; it does not report a successful payment. Passing the same delegate twice makes it run twice, once per request. A callback that always requests another check with itself could repeat without pause if no orders are open, whereas today that request is ignored. A callback doing that should have a condition of its own, and any existing callers that pass a real callback still have to be checked for it.

Tests should pin down that a callback joining a poll started with null runs exactly once, that A and B run in that order, and that B still runs when A throws. Another should request a check from within a callback and confirm that a new poll starts and the inner callback runs at its end, not during the first round. A final case should confirm that a later poll does not call back anyone from an earlier one. The method's signature is unchanged, so the call from UnityIAP compiles as it stands and still has nothing to be called back with.

@@ -4,8 +4,9 @@
  * handed to the UnityIAP wrapper or to the SDK facade. The payment number is also saved per
  * product id in preferences, so UnityIAP.ProcessPurchase can read it back and send the receipt for
  * that order. A polling coroutine asks the server for each open order's status, dropping orders
- * that close, fail or succeed, until the list is empty or a 60-second window ends. Server replies
- * are re-queued onto the main thread before they touch the shared collections or the UI.
+ * that close, fail or succeed, until the list is empty or a 60-second window ends. Every caller
+ * that asked for a check while it ran is then called back. Server replies are re-queued onto the
+ * main thread before they touch the shared collections or the UI.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
     /// </summary>
     private static bool _checkPaymentStart = false;
     /// <summary>
+    /// Callbacks of every CheckPaymentOrderStat call waiting for the running poll, oldest first.
+    /// FinishPaymentCheck empties it when the poll ends.
+    /// </summary>
+    private static List<Action> _checkDoneList = new List<Action>();
+    /// <summary>
     /// True while no poll coroutine is running, so at most one is started.
     /// </summary>
     private static bool _checkPaymentEnd = true;   
@@ -167,21 +173,27 @@
     }
 
     /// <summary>
-    /// While a poll is already running, a call only raises _checkPaymentStart to restart the timer.
-    /// That call's checkDone is not kept; only the callback of the call that started the coroutine
-    /// is run.
+    /// While a poll is already running, a call joins it: _checkPaymentStart is raised to restart
+    /// the timer, and checkDone waits with the callbacks of the earlier calls. Each one is run once
+    /// when the poll ends, whether or not the orders succeeded.
     /// </summary>
     public static void CheckPaymentOrderStat(Action checkDone)
     {
+        // Added before the coroutine starts, because a poll without open orders can end at once.
+        if (checkDone != null)
+        {
+            _checkDoneList.Add(checkDone);
+        }
+
         _checkPaymentStart = true;
         if (_checkPaymentEnd)
         {
             _checkPaymentEnd = false;
-            Loom.Instance.StartUnityStartCoroutine(CheckPaymentOrderCoroutine(checkDone));
-        }
-    }
-
-    private static IEnumerator CheckPaymentOrderCoroutine(Action checkDone)
+            Loom.Instance.StartUnityStartCoroutine(CheckPaymentOrderCoroutine());
+        }
+    }
+
+    private static IEnumerator CheckPaymentOrderCoroutine()
     {
         string paymentNo = string.Empty;
         // The pause after each order query. It starts at 1 second and becomes 5 seconds after the
@@ -259,12 +271,32 @@
         }
 
         // Reached both when the list empties and when the time runs out.
-        if (checkDone != null)
-        {
-            checkDone();
-        }
-        // Cleared last, so the next CheckPaymentOrderStat starts a fresh coroutine.
+        FinishPaymentCheck();
+    }
+
+    /// <summary>
+    /// Marks the poll as ended, then runs the waiting callbacks in the order they were added. One
+    /// that throws is logged and does not stop the others.
+    /// </summary>
+    private static void FinishPaymentCheck()
+    {
+        // Both are reset before any callback runs, so a CheckPaymentOrderStat call made inside one
+        // starts a fresh coroutine and waits for that one.
         _checkPaymentEnd = true;
+        Action[] checkDoneArray = _checkDoneList.ToArray();
+        _checkDoneList.Clear();
+
+        foreach (var checkDone in checkDoneArray)
+        {
+            try
+            {
+                checkDone();
+            }
+            catch (Exception e)
+            {
+                DYLogger.LogError("payment check callback fail! \nerrorMsg=" + e);
+            }
+        }
     }
 
     /// <summary>
